A request sent through the HTTP service gets a single try. One dropped connection or a brief 503 from the server ends it, and the caller is told it failed although the same request would probably succeed a moment later. Callers should be able to ask for a limited number of further tries after network errors and server errors, with a growing pause between them. Every try must send the same content, only the final outcome may be reported, and cancelling must also work during a pause. Callers that ask for nothing must keep today's single try.

Today Send builds one UnityWebRequest, stores it in mRequest, yields on SendWebRequest and then turns whatever came back into an error and a message. Nothing on that path gives the request another chance. A phone that switches networks at the wrong moment, or a server that is restarting, produces the same final answer as a server that is gone for good.

The class already tells the interesting cases apart. Its summary says that HTTP 5xx is ServerError and other HTTP errors are HttpError, and a failed connection is marked NetworkError. That is the line I need: a connection failure or a 5xx may pass by itself, while a 404 or a 400 says that the request itself is wrong, and sending it again gives the same answer. So the existing classification can decide about a further attempt, and I need no second table of status codes.

The callers could do this themselves by creating a new service after each failure, but each of them would then need its own counter, its own timer and its own way of cancelling while no request is running. The service already owns a coroutine and a cancellation check, so the waiting belongs here. I add two properties: MaxRetries, the number of further attempts, and RetryDelay, the pause in seconds before the first of them.

MaxRetries stays 0 unless a caller sets it, and that default matters. These are POST requests for the present callers, and a lost answer does not prove that the server did nothing: it may have handled the request before the connection broke. Whether a repeat is harmless is something only the caller and the server know. Both activation callers set neither property, so they keep one attempt and get the same completion as now. The comment on MaxRetries states this risk, so that nobody turns it on without thinking about it.

A UnityWebRequest can be sent only once, so each attempt needs a new object with new handlers. I therefore move the construction into CreateRequest and let Send loop around it. Reading the outcome moves into ReadResult, and the closing step, which clears mRequest and disposes the request, moves into Report. The lines that set headers and classify errors keep their shape, and Send is left with the part that is really about sequence: send, check for a cancel, decide, pause.

The content has to be the same each time. The robot activation caller sets Signature from GetHMAC over its request, so a body from one moment with a signature from another would probably be refused by the server. The present code builds the body once from SendParams, and I keep that by encoding it before the loop. I also copy Method, ContentType and Signature into locals there. If I read the properties inside the loop, a caller that changes Signature during a pause would get the new signature on the old body.

Cancelling is the delicate point. Send learns about a Destroy by comparing mRequest with its own request, because Destroy sets the field to null. If I dispose a failed request and clear the field before the pause, the field is null during the pause whether or not Destroy comes, and the check tells me nothing. A separate cancelled flag would work, but it would be a second signal for the same fact, and both would have to be kept in step.

Instead I leave the finished request in mRequest until the pause is over. A Destroy during the pause then meets exactly the state it meets while a request is running, and clears the field, and Send runs the same comparison after the pause as after the answer. Only when that check passes does Send clear the field and dispose the old request, and no yield stands between that and the next attempt taking the field. The price is that one finished request with its buffer lives a little longer, which is small for answers of this kind.

For the pause I use WaitForSecondsRealtime. WaitForSeconds follows the game's time scale, and an application that sets the scale to zero behind a dialog would freeze the next attempt for as long as the dialog is open. The network does not care about game time. The class lives in UnityEngine, so that namespace joins the imports. The delay doubles after each pause, so a struggling server is not hit at a fixed rate, and the constructor gives RetryDelay a starting value of one second so that setting MaxRetries alone already behaves sensibly.

Take a caller that sets MaxRetries to 2 and a server that answers 503, 503 and then 200 with the body "ok". With the present lines the first 503 is final: the error is ServerError, and the message is the body of that answer. With the new lines retriesLeft starts at 2, so the first 503 leads to a pause of one second and the second 503, with retriesLeft at 1, to a pause of two seconds. The third attempt gives None, and the caller gets one completion with None and "ok". If the third answer is also a 503, retriesLeft is 0 and that last ServerError is reported.

Take a 404 with the same settings. The error is HttpError, which is neither NetworkError nor ServerError, so the first attempt goes straight to Report, with no pause and with the result it has today. With MaxRetries at 0 the first half of the condition already holds for every outcome, so a 503 is reported at once too. A negative value behaves like 0, since the test is for values at or below zero, and needs no check of its own.

One limit remains. A further attempt starts only after the previous one has ended, so a connection that hangs without failing is not helped by this. A time limit per request would be the answer to that, but it is a separate decision with its own default, and I leave it out here. The intermediate failures are also not passed on to the caller, because the header comment promises a single completion and callers probably clean up on the first one they receive.

Several comments have to follow the behaviour. The header says that the class wraps one UnityWebRequest, which stops being true, and it should mention that Send also waits between attempts. The class summary needs a sentence on which errors are tried again and that only the last outcome counts. The summary on Destroy speaks of a request that is still running, and it should cover the pause as well, since that is when a caller may doubt whether anything is left to stop.

Tests need a local server that answers from a script and counts its requests. They should pin that the default sends exactly one request on a 503, that 503, 503, 200 with MaxRetries at 2 gives three requests with identical bodies and Signature headers and one completion, and that a 404 is never repeated. The most valuable case is Destroy called during a pause: no further request may reach the server, and no completion may arrive. Another should change Signature and SendParams during a pause and check that the next attempt still carries the first values.

@@ -1,13 +1,15 @@
 /*
- * Wraps one UnityWebRequest in a coroutine. The caller sets the properties, calls Start, and later
- * gets exactly one OnHttpCompleted call, or none if Destroy came first. Send and Destroy share
- * mRequest, and a resumed Send checks it to learn whether it was cancelled while waiting.
+ * Wraps one HTTP exchange in a coroutine, with a new UnityWebRequest for each attempt. The caller
+ * sets the properties, calls Start, and later gets exactly one OnHttpCompleted call, or none if
+ * Destroy came first. Send and Destroy share mRequest, and a resumed Send checks it to learn
+ * whether it was cancelled while waiting for an answer or for the next attempt.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using BRIREREL.Foundations;
+using UnityEngine;
 using UnityEngine.Networking;
 using ValnoRex;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// One HTTP request: SendParams go as a URL-encoded form body with Method to the URL, the Signature (if
     /// any) in the "Signature" header. OnHttpCompleted gets the service, the error (HTTP 5xx is ServerError,
-    /// other HTTP errors HttpError) and the response body (the error text when no body came).
+    /// other HTTP errors HttpError) and the response body (the error text when no body came). With MaxRetries
+    /// set, a NetworkError or ServerError is tried again first, and only the last outcome is reported.
     /// </summary>
     public class BRIRERELHttpService
     {
@@ -32,6 +35,18 @@
 
         public Dictionary<string, string> SendParams { get; set; }
 
+        /// <summary>
+        /// How many further attempts may follow a NetworkError or ServerError; 0, the default, means none.
+        /// The server may have handled an attempt whose answer was lost, so set this only for requests
+        /// that are safe to repeat.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before the first further attempt; the wait doubles for each one after it.
+        /// </summary>
+        public float RetryDelay { get; set; }
+
         private readonly string mURL;
         private CoroutineTool mCoroutineTool;
         private UnityWebRequest mRequest;
@@ -39,6 +54,7 @@
         public BRIRERELHttpService(string url)
         {
             mURL = url;
+            RetryDelay = 1f;
         }
 
         public void Start()
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// Stops the request if it is still running; no completion is reported after this.
+        /// Stops the request if it is still running or waiting for its next attempt; no completion is
+        /// reported after this.
         /// </summary>
         public void Destroy()
         {
@@ -66,28 +83,63 @@
 
         private IEnumerator Send()
         {
-            // With Method unset the verb falls back to POST, and the body is built once here from
-            // SendParams as they stand at that moment.
-            UnityWebRequest request = new UnityWebRequest(mURL, Method ?? UnityWebRequest.kHttpVerbPOST, new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(FormBody())));
-            if (!string.IsNullOrEmpty(ContentType))
+            // With Method unset the verb falls back to POST. Verb, headers and body are taken once here,
+            // as they stand at that moment, so every attempt sends the body its Signature belongs to.
+            string method = Method ?? UnityWebRequest.kHttpVerbPOST;
+            string contentType = ContentType;
+            string signature = Signature;
+            byte[] body = Encoding.UTF8.GetBytes(FormBody());
+            float delay = RetryDelay;
+            for (int retriesLeft = MaxRetries; ; retriesLeft--)
             {
-                request.SetRequestHeader("Content-Type", ContentType);
+                UnityWebRequest request = CreateRequest(method, contentType, signature, body);
+                mRequest = request;
+                yield return request.SendWebRequest();
+                // Destroy sets mRequest to null, so if Send still resumes after a cancel it stops here
+                // without reporting.
+                if (mRequest != request)
+                {
+                    yield break;
+                }
+
+                string message;
+                BRIRERELHttpError error = ReadResult(request, out message);
+                if (retriesLeft <= 0 || (error != BRIRERELHttpError.NetworkError && error != BRIRERELHttpError.ServerError))
+                {
+                    Report(request, error, message);
+                    yield break;
+                }
+                // The finished request stays in mRequest during the pause, so a Destroy that comes
+                // now is noticed by the same check as above.
+                yield return new WaitForSecondsRealtime(delay);
+                if (mRequest != request)
+                {
+                    yield break;
+                }
+                mRequest = null;
+                request.Dispose();
+                delay *= 2;
             }
-            if (!string.IsNullOrEmpty(Signature))
+        }
+
+        private UnityWebRequest CreateRequest(string method, string contentType, string signature, byte[] body)
+        {
+            UnityWebRequest request = new UnityWebRequest(mURL, method, new DownloadHandlerBuffer(), new UploadHandlerRaw(body));
+            if (!string.IsNullOrEmpty(contentType))
             {
-                request.SetRequestHeader("Signature", Signature);
+                request.SetRequestHeader("Content-Type", contentType);
             }
-            mRequest = request;
-            yield return request.SendWebRequest();
-            // Destroy sets mRequest to null, so if Send still resumes after a cancel it stops here
-            // without reporting.
-            if (mRequest != request)
+            if (!string.IsNullOrEmpty(signature))
             {
-                yield break;
+                request.SetRequestHeader("Signature", signature);
             }
+            return request;
+        }
 
+        private static BRIRERELHttpError ReadResult(UnityWebRequest request, out string message)
+        {
             BRIRERELHttpError error = BRIRERELHttpError.None;
-            string message = request.downloadHandler.text;
+            message = request.downloadHandler.text;
             if (request.isNetworkError)
             {
                 error = BRIRERELHttpError.NetworkError;
@@ -103,6 +155,11 @@
                     message = request.error;
                 }
             }
+            return error;
+        }
+
+        private void Report(UnityWebRequest request, BRIRERELHttpError error, string message)
+        {
             // mRequest is cleared before Dispose so that a later Destroy does not abort or dispose
             // this request a second time.
             mRequest = null;
